An LSP can protect several others, but only the first one it protects can find it: ProtectionLsp is null for every later one. Removing a protected LSP is also incomplete. The LSP that protects it keeps it in its protected list, so ProtectedLsp and ProtectedState go on working with something that is gone.

Every protected LSP should find its protection within the owner connection, whatever its position. Where ProtectionLsp already gives an answer, that answer must stay. After PrepareToRemove, no LSP of the owner connection should still list the removed one as protected.

The list protectedLsps can hold any number of entries, and its own comment says that ProtectedLsp exposes only the first of them while ProtectedState considers all. ProtectionLsp is the reverse lookup: it goes through the Lsps of the owner connection and stops at the entry whose ProtectedLsp is this one. Because it asks the question through ProtectedLsp, it inherits the first-entry limit. A second or third protected LSP is a legitimate member of the list, yet from its side it looks unprotected.

Take an owner connection whose Lsps are A, B and C, where C protects A and then B. Today A.ProtectionLsp gives C, since C.ProtectedLsp is A. B.ProtectionLsp compares B with A when it reaches C, finds no match anywhere and gives null. Once the lookup also asks whether an entry's protected list contains this LSP, B.ProtectionLsp gives C too, and A still gets C.

Replacing the comparison with a plain membership test is tempting, but it would alter answers that exist already. Suppose C protects A and then B, and a later entry D protects only B. Today B.ProtectionLsp is D, because D has B as its first entry. A bare membership test would stop at C. So I keep the first-entry match as the one that ends the loop, and remember the first entry that merely lists this LSP as a fallback. In this case C is held for a moment, D then overrides it and the loop breaks, so the result remains D. The fallback only matters where the answer is null at present.

PrepareToRemove has a related gap, though it goes wrong in a different way. Its summary says it lets this LSP remove itself from other LSPs, but it starts from the LSPs this one protects, asks each for its protection LSP and removes this one from that LSP's list. In the ordinary case the protection LSP found that way is this LSP itself, and removing it from its own list achieves nothing. When B from the example is removed, its own list is empty, the loop body never runs and C keeps B. Fixing ProtectionLsp alone would not help, because the walk begins at the wrong end of the relation.

The right starting point is the set of LSPs that might hold this one, which is the owner connection's Lsps. Calling RemoveProtectedLsp(this) on each of them is enough: it is a list removal that reports whether the item was there, so entries that never listed this LSP are unaffected. I prefer that to going through ProtectionLsp, which returns a single LSP, whereas in the case with both C and D protecting B, both have to let go of it. It also avoids walking protectedLsps while something may be removed from that same list, which could happen today if an LSP ever listed itself.

After B is removed, C is left with A only. If A is removed instead, C is left with B, and C.ProtectedLsp becomes B because that is now the first entry. ProtectedState likewise stops taking the removed LSP into account. Callers can notice both effects, and they are the purpose of the cleanup. What the removed LSP itself protects is left as it is; only the lists that point at it are touched.

I stay with the owner connection as the scope, as ProtectionLsp does now. Connection registers protection with lsp.AddProtectedLsp(lsps[primaryLspKey]), taking the primary from its own map, so both ends probably belong to the same connection. A shared LSP whose protection was set up by a connection other than its owner would still be missed, and that deserves a separate check. If the owner is not a Connection, the lookup stays null and the removal simply does nothing.

Tests should pin down the A, B, C case for both lookups, the preference for D over an earlier C, and removal of a first entry, a later entry and an LSP protected by two others. One more should remove the only protected LSP and assert that ProtectedLsp is null afterwards, along with whatever ProtectedState is meant to say for an emptied list. The comments that describe the search as limited to the first protected LSP have to be brought into line as well.

@@ -4,8 +4,9 @@
  * and Node objects through NetworkMonitor when asked. Each LSP keeps the Connection objects that
  * use it, and when the last one is removed it tells every CSM to stop monitoring it. Protection
  * works in both directions: an LSP lists the LSPs it protects, and ProtectionLsp searches the
- * owner Connection's LSPs for the one whose first protected LSP is this one. State queries combine
- * the CSM monitoring states of this LSP and of the LSPs it protects.
+ * owner Connection's LSPs for one that has this LSP anywhere in its protected list. PrepareToRemove
+ * takes this LSP out of all those lists. State queries combine the CSM monitoring states of this
+ * LSP and of the LSPs it protects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private FullPropertyIdentifier tunnelOperationalStatus;
         /// <summary>
         /// LSPs that this one protects; ProtectedLsp exposes only the first entry, while
-        /// ProtectedState considers all of them.
+        /// ProtectedState and the ProtectionLsp search consider all of them.
         /// </summary>
         private List<LSP> protectedLsps = new List<LSP>();
         private readonly List<Connection> connections = new List<Connection>();
@@ -123,8 +124,10 @@
         }
 
         /// <summary>
-        /// Example: if the owner connection's Lsps holds A and B and B.ProtectedLsp is A, then
-        /// A.ProtectionLsp is B; null when the owner is not a Connection or no entry matches.
+        /// Example: if the owner connection's Lsps holds A, B and C, and C protects A and then B,
+        /// then both A.ProtectionLsp and B.ProtectionLsp are C. An entry whose ProtectedLsp is this
+        /// LSP is preferred over one that lists it further down; null when the owner is not a
+        /// Connection or no entry protects this LSP.
         /// </summary>
         public LSP ProtectionLsp
         {
@@ -137,6 +140,12 @@
                 {
                     foreach (var entry in monitoredConnection.Lsps)
                     {
+                        if (result == null && entry.protectedLsps.Contains(this))
+                        {
+                            // Fallback, used unless an entry has this LSP as its first protected one
+                            result = entry;
+                        }
+
                         if (entry.ProtectedLsp == this)
                         {
                             result = entry;
@@ -307,14 +316,14 @@
         /// </summary>
         public void PrepareToRemove()
         {
-            // For each LSP this one protects, finds that LSP's protection LSP through its owner
-            // connection and removes this LSP from that protection LSP's protected list.
-            foreach (var protectedLsp in protectedLsps)
-            {
-                var protectionLsp = protectedLsp.ProtectionLsp;
-                if (protectionLsp != null)
-                {
-                    protectionLsp.RemoveProtectedLsp(this);
+            // More than one LSP may protect this one, so every LSP of the owner connection is asked
+            // to drop it; those that do not list it are left unchanged.
+            var monitoredConnection = Owner as Connection;
+            if (monitoredConnection != null) // Should always be the case
+            {
+                foreach (var entry in monitoredConnection.Lsps)
+                {
+                    entry.RemoveProtectedLsp(this);
                 }
             }
         }
